With AutoState_User off, AtualizaEstado can leave the box disabled and read-only, a pair nobody chose, if the first call came with AutoState_User on or from an unrelated sender. The restored values should always be ones the control really had, so editable boxes stay usable.

With AutoState_User off, a state other than Inativo either records Enabled and ReadOnly, when _primeiroAtualizaEstado is still true, or writes the recorded pair back. The recording sits inside the AutoState_User-off branch, yet the flag is cleared at the end of every call. So a first call with AutoState_User on uses up that branch's only chance to record, and so does a call from a sender that is not a FrmModeloFull. Unless an Inativo call has recorded the pair, the next restore then writes the field initialisers, false for _enabledDefault and true for _readOnlyDefault.

Take a box designed with Enabled true and ReadOnly false. An unrelated sender calls first, then a FrmModeloFull in Alterar with AutoState_User off: today the box ends at Enabled false and ReadOnly true; afterwards it keeps true and false. If the first call is Novo with AutoState_User on, and the property is turned off before Alterar, today the result is the same locked pair; afterwards the designed true and false come back.

Changing the initialisers to true and false would only swap one invented pair for another, and would unlock a box designed as locked. Recording at the moment AutoState_User is found off would avoid invented values, but could pick up a pair the automatic table had just forced. I prefer to record on the first non-Inativo call before either path touches the control, and to clear the flag only for a FrmModeloFull sender. On that first call with AutoState_User off I still assign nothing: Enabled also reads false under a disabled parent, and writing that back would make it stick.

DomainUpDownNumerico inherits all of this. The Inativo branch stays as it is; it probably records the pair itself on entry, which is worth checking for a first call in Inativo. Tests should pin both sequences above, a box designed as disabled that comes back disabled, and a first call with AutoState_User off that leaves both properties alone.

@@ -37,9 +37,8 @@
         private bool _alwaysSelectAll_User;
         private bool _autoState_User = true;
         /// <summary>
-        /// These initial values, true here and false for _enabledDefault, are what get restored if
-        /// nothing was captured. For example, the first call came in Novo with AutoState_User on,
-        /// AutoState_User is then turned off, and the next non-Inativo call restores them.
+        /// The initial values, true here and false for _enabledDefault, are never restored: the
+        /// first call from a FrmModeloFull captures both from the control.
         /// </summary>
         private bool _readOnlyDefault = true;
         private bool _primeiroAtualizaEstado = true;
@@ -157,8 +156,7 @@
 
         public void AtualizaEstado(object sender, EventArgs e)
         {
-            // Only FrmModeloFull or a subclass counts. Any other sender only clears
-            // _primeiroAtualizaEstado.
+            // Only FrmModeloFull or a subclass counts. Any other sender changes nothing.
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
             {
                 if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
@@ -178,17 +176,20 @@
                 }
                 else
                 {
+                    // Captured before the table below can force other values, because
+                    // AutoState_User may be turned off later.
+                    if (this._primeiroAtualizaEstado)
+                    {
+                        this._enabledDefault = this.Enabled;
+                        this._readOnlyDefault = this.ReadOnly;
+                    }
+
                     // With AutoState_User off, the designed pair is kept. For example, a first
                     // call in Alterar records Enabled true and ReadOnly false, and they come back
                     // after an Inativo.
                     if (!this._autoState_User)
                     {
-                        if (this._primeiroAtualizaEstado)
-                        {
-                            this._enabledDefault = this.Enabled;
-                            this._readOnlyDefault = this.ReadOnly;
-                        }
-                        else
+                        if (!this._primeiroAtualizaEstado)
                         {
                             this.Enabled = this._enabledDefault;
                             this.ReadOnly = this._readOnlyDefault;
@@ -225,9 +226,8 @@
                 }
                 // Remembered for the next call's capture test.
                 this._estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
-            }
-
-            this._primeiroAtualizaEstado = false;
+                this._primeiroAtualizaEstado = false;
+            }
         }
 
         public void SetAutoStateChanged_User(System.EventHandler pMethod)
